Every part lookup asks for everything: parameters, documents, lifecycles and supplier offers, whatever the caller plans to show. A caller that only needs prices and stock, or only parameters, cannot say so, and still pays for data it throws away. Let a caller choose which of these four kinds of data it wants, for choices looked up through the component revision as well as by manufacturer part number, as far as each request has a switch for them. Custom offers should be requested only when offers are wanted. Existing calls must keep asking for exactly what they ask for today.

The present code has one fixed idea of what a part lookup is. The supply-chain request is built with IncludeParameters set to true, and the search by manufacturer part number carries a literal list of eight option names. The only thing a caller of GetPartsAsync can influence about content is mergeCustomOffers, which ends up in IncludeCustomSuppliers. Everything else is requested every time.

That is fine for a full part view, but wasteful for a narrower one. A price column has no use for documents or parameters, and a parameter comparison has no use for stocks. I expect the response gets larger and probably slower with each section, though I have no figures for it. The plain gap is that the caller cannot express its need at all.

The eight names fall into clear groups. IncludeManufactureParameters and IncludeManufactureDocuments stand alone, as does IncludeAllProvidersLifecycles, while the supplier parts, stocks and prices belong together. IncludeManufacturerParts is the result itself, and IncludeManufacturerAliases concerns how a manufacturer is named rather than a section someone displays. I keep those last two unconditional and make the other four groups selectable.

I express the choice as a flags enum, PartDataSections, with Parameters, Documents, Lifecycles and Offers, plus None and All. The obvious alternative is more booleans beside mergeCustomOffers, but four of them in a row at a call site are unreadable and easy to swap. Passing the raw option strings through is worse: they mean something only to the search, and the supply-chain request uses properties instead. A shared vocabulary lets one value steer both.

I also choose not to split offers into parts, stocks and prices. Stocks and prices presumably hang off supplier parts, so separate flags would allow combinations such as prices without the parts they belong to. One Offers value avoids that question, and a finer split can come later if somebody needs it.

The existing signature has to survive. A caller in the program passes the part choices, three GUIDs and mergeCustomOffers, followed by at least one more argument, which fits the current six-parameter form. I therefore keep that form and let it forward to a new overload with PartDataSections.All. An optional parameter would also compile, but it would have to sit after the cancellation token, and I prefer the token last. The two overloads differ in parameter count, so an ordinary six-argument call still binds to the old one.

On the supply-chain side, Parameters drives IncludeParameters and also the block that prepares extra parameters. That block starts by initializing the extra data manager before reading supported types and ids, so skipping it when parameters are unwanted saves real work rather than just clearing a flag. The request options are then left as they are today when the extra data manager is null, a state the code already accepts.

Skipping that initialization deserves a check: if some other part of the program quietly relies on this lookup to initialize the manager, a narrower call would no longer do so. That can only concern callers that deliberately leave Parameters out, since the old signature always asks for them.

Custom suppliers are the one place where two inputs meet. If a caller passes mergeCustomOffers as true but does not ask for Offers, requesting custom offers contradicts the selection. I make IncludeCustomSuppliers true only when both hold. With All it reduces to mergeCustomOffers, which is the present value.

Documents and Lifecycles have no counterpart among the properties set on the supply-chain request here, and neither do the ordinary offers. For choices that go through the component revision, those sections therefore come back however the service decides. I would rather say this in the comments on the enum than invent a switch or strip data from the response afterwards, since stripping would save nothing on the request.

Take a call with mergeCustomOffers true, one choice with a GUID and one without, where the caller wants only parameters. Under the present lines the supply-chain options have IncludeParameters true and IncludeCustomSuppliers true, and the search sends all eight names. With PartDataSections.Parameters, IncludeParameters stays true, IncludeCustomSuppliers becomes false, and the search sends three names: IncludeManufacturerParts, IncludeManufacturerAliases and IncludeManufactureParameters.

The opposite case is a price view with PartDataSections.Offers and the same two choices. Now IncludeParameters is false, the extra-parameter block is skipped, and IncludeCustomSuppliers follows mergeCustomOffers, so it is true. The search sends five names: manufacturer parts, supplier parts, stocks, prices and aliases. Today that view can only get the same eight names and the same parameters as everyone else.

For All, I keep the option names in exactly the order of the present literal list: lifecycles come right after manufacturer parts, then the three supplier names, then aliases, parameters and documents. Order probably does not matter to the receiver, but keeping it means a call through the old signature produces an identical request, and nobody has to find out. None is valid too: it leaves only the two unconditional names in the search, and both requests are still made for the choices that need them.

Tests should pin the compatibility side first: the six-argument call yields the eight names in their current order, IncludeParameters true and IncludeCustomSuppliers equal to mergeCustomOffers. After that, each single flag should produce its own names and no others, None should produce two, and mergeCustomOffers without Offers should leave custom suppliers off. One more case should confirm that the extra data manager is not initialized by the supply-chain lookup when Parameters is absent. Since the managers come from a static instance, such tests probably need a way to substitute it, which still has to be checked.

@@ -19,6 +19,43 @@
 
 namespace Melnotro.Edp.PartSearch.Plugin.SupplyChain
 {
+    /// <summary>
+    /// The optional kinds of part data a caller can ask for. Manufacturer parts and manufacturer
+    /// aliases are not listed, because the search by MPN always requests them.
+    /// </summary>
+    [Flags]
+    internal enum PartDataSections
+    {
+        /// <summary>
+        /// No optional section is requested.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Part parameters, including the extra parameters of the supply-chain request.
+        /// </summary>
+        Parameters = 1,
+
+        /// <summary>
+        /// Manufacturer documents. The supply-chain request has no switch for them, so this only
+        /// affects the search by MPN.
+        /// </summary>
+        Documents = 2,
+
+        /// <summary>
+        /// Lifecycles from all providers. Like Documents, this only affects the search by MPN.
+        /// </summary>
+        Lifecycles = 4,
+
+        /// <summary>
+        /// Supplier parts with their stocks and prices. In the supply-chain request this only
+        /// decides whether custom offers may be merged in.
+        /// </summary>
+        Offers = 8,
+
+        All = Parameters | Documents | Lifecycles | Offers
+    }
+
     internal static class PartProvider
     {
         /// <summary>
@@ -27,6 +64,19 @@
         public static async Task<GetPartsResponse> GetPartsAsync(IEnumerable<IPartChoiceData> partChoices,
             string vaultGuid, string componentGuid, string componentRevisionGuid, 
             bool mergeCustomOffers, CancellationToken cancellationToken)
+        {
+            return await GetPartsAsync(partChoices, vaultGuid, componentGuid, componentRevisionGuid,
+                mergeCustomOffers, PartDataSections.All, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Requests only the given sections of part data. Custom offers are merged only when
+        /// mergeCustomOffers is set and the sections contain Offers. A null or empty input returns
+        /// an empty response without contacting either manager.
+        /// </summary>
+        public static async Task<GetPartsResponse> GetPartsAsync(IEnumerable<IPartChoiceData> partChoices,
+            string vaultGuid, string componentGuid, string componentRevisionGuid,
+            bool mergeCustomOffers, PartDataSections sections, CancellationToken cancellationToken)
         {
             if (partChoices is not { } || !partChoices.Any())
             {
@@ -46,7 +96,7 @@
                 // The released choices only decide whether this request is made; they are not
                 // passed on, because the request covers the whole component revision.
                 getSupplyChainTask = GetSupplyChainAsync(vaultGuid, componentGuid, componentRevisionGuid,
-                    mergeCustomOffers);
+                    mergeCustomOffers, sections);
                 tasks.Add(getSupplyChainTask);
             }
 
@@ -60,7 +110,7 @@
             Task<IList<PartSearchResponse>> searchByMpnTask = null;
             if (keys.Any())
             {
-                searchByMpnTask = SearchByMpnAsync(keys, cancellationToken);
+                searchByMpnTask = SearchByMpnAsync(keys, sections, cancellationToken);
                 tasks.Add(searchByMpnTask);
             }
 
@@ -155,7 +205,8 @@
         }
 
         private static async Task<IList<ManufacturerPartWithPartChoiceInfo>> GetSupplyChainAsync(
-            string vaultGuid, string componentGuid, string componentRevisionGuid, bool mergeCustomOffers)
+            string vaultGuid, string componentGuid, string componentRevisionGuid, bool mergeCustomOffers,
+            PartDataSections sections)
         {
             // A missing supply-chain manager is an error, but a missing extra data manager only
             // leaves extra parameters out of the options.
@@ -165,13 +216,18 @@
 
             var extraDataManager = SupplyChainEntry.Instance.PartExtraDataManager;
 
+            var includeParameters = sections.HasFlag(PartDataSections.Parameters);
+
             var options = new SupplyChainRequestOptions
             {
-                IncludeParameters = true,
-                IncludeCustomSuppliers = mergeCustomOffers
+                IncludeParameters = includeParameters,
+                // Custom offers are of no use to a caller that did not ask for offers.
+                IncludeCustomSuppliers = mergeCustomOffers && sections.HasFlag(PartDataSections.Offers)
             };
 
-            if (extraDataManager is not null)
+            // Without the Parameters section the extra parameters are left out of the options, just
+            // as they are when there is no extra data manager.
+            if (includeParameters && extraDataManager is not null)
             {
                 // The manager is initialized before its supported types and extra-data ids are
                 // read.
@@ -198,8 +254,44 @@
             return supplyChainResponse.ManufacturerPartsPartChoiceInfo;
         }
 
+        /// <summary>
+        /// Translates the sections into the option names of the search by MPN. Manufacturer parts
+        /// and aliases are always included.
+        /// </summary>
+        private static List<string> CreateSearchOptions(PartDataSections sections)
+        {
+            var options = new List<string> {"IncludeManufacturerParts"};
+
+            if (sections.HasFlag(PartDataSections.Lifecycles))
+            {
+                options.Add("IncludeAllProvidersLifecycles");
+            }
+
+            // Stocks and prices are requested together with the supplier parts.
+            if (sections.HasFlag(PartDataSections.Offers))
+            {
+                options.Add("IncludeSupplierParts");
+                options.Add("IncludeSupplierStocks");
+                options.Add("IncludeSupplierPrices");
+            }
+
+            options.Add("IncludeManufacturerAliases");
+
+            if (sections.HasFlag(PartDataSections.Parameters))
+            {
+                options.Add("IncludeManufactureParameters");
+            }
+
+            if (sections.HasFlag(PartDataSections.Documents))
+            {
+                options.Add("IncludeManufactureDocuments");
+            }
+
+            return options;
+        }
+
         private static async Task<IList<PartSearchResponse>> SearchByMpnAsync(
-            List<ManufacturerPartKey> partKeys, CancellationToken cancellationToken)
+            List<ManufacturerPartKey> partKeys, PartDataSections sections, CancellationToken cancellationToken)
         {
             if (!partKeys.Any())
             {
@@ -217,17 +309,7 @@
             var request = new SearchPartsByManufacturerPartNumberRequest
             {
                 ManufacturerPartKeys = partKeys,
-                Options = new List<string>
-                {
-                    "IncludeManufacturerParts",
-                    "IncludeAllProvidersLifecycles",
-                    "IncludeSupplierParts",
-                    "IncludeSupplierStocks",
-                    "IncludeSupplierPrices",
-                    "IncludeManufacturerAliases",
-                    "IncludeManufactureParameters",
-                    "IncludeManufactureDocuments",
-                }
+                Options = CreateSearchOptions(sections)
             };
             var searchPartsByMpnAsync = await partExtraDataManager.SearchPartsByManufacturerPartNumberAsync(request, cancellationToken)
                 .ConfigureAwait(false);
